The order pie chart only compares the selected order's subtotal with the average of all Northwind orders. When someone is browsing one customer's orders in the grid, the more useful question is how this order compares with what that customer usually spends, and today there is no way to ask for that. PieData should accept the customer's ID as an optional extra parameter and, when it is given, add that customer's average subtotal to the chart data. Requests that pass only an order ID must return the same slices as they do now.

PieData has two paths. With no orderID it returns a single "Just empty." placeholder slice. With an orderID, unless the average field already holds a value, it works out the average of every non-null subtotal in Order_Subtotals, truncates it to an int and stores it in the average field. It then looks up that order's subtotal, where an unknown order gives 0, and returns two slices labelled "Average for all sales" and "Subtotal for " followed by the order ID. The only benchmark is the global average, so a small customer's typical order always looks tiny next to it and a large customer's always looks huge. The chart cannot tell whether an order is unusual for the customer who placed it.

The controller already knows which customer the grid is showing, because Orders filters by a userID parameter. That name is the natural one to reuse, so PieData gains a second optional parameter, string userID. MVC model binding leaves it null when the query string has no userID, so every request that sends only orderID binds exactly as it does now and takes the same path.

The OutputCache attribute on PieData varies only by "orderID". If I leave it that way, a response cached for orderID=10248 without a customer would be served again for orderID=10248&userID=X, and the other way round. The customer slice would appear or disappear depending on which request came first. VaryByParam has to become "orderID;userID" so each combination is cached on its own. Orders already varies by userID, so the cache key stays consistent with the action that feeds the grid.

Working out the customer's average needs a link between customers and subtotals. Order_Subtotals has OrderID and Subtotal but no customer column, and Orders has CustomerID. I build a query for the customer's order IDs from nw.Orders, selecting OrderID, which the Orders entity probably exposes as an int just as Order_Subtotals does. I then average Order_Subtotals rows whose OrderID is contained in that query. Because both sides stay IQueryable, Entity Framework should turn this into a single SQL statement with an IN subquery, not load the customer's orders into memory. I put this in a small private helper, CustomerAverage, so PieData stays readable and the join logic has its own doc comment.

I use var for the averaged value instead of naming decimal?. The existing code only shows that Subtotal is a nullable numeric type, since it calls .Value and GetValueOrDefault on it and casts to int. The nullable result of Average with a nullable selector works for any such type. The helper truncates with an int cast, as the global average does, because MyData.Value is an int and the two averages should be rounded the same way to be comparable on the chart.

An alternative is to make the customer average replace the global one when userID is present. That would quietly change what the first slice means for any client that reads it by position, and it would throw away a comparison that is still useful. Adding a third slice after the existing two keeps both existing slices and their order unchanged. A client that ignores extra array entries keeps working.

The edge cases matter here. An empty userID string is treated like a missing one, so it adds nothing. A customer ID that matches no orders, or only orders whose subtotal is null, makes the SQL AVG return NULL, so Average yields a null result. The helper returns null in that case and PieData leaves the slice out. I prefer that to a slice of 0: the existing "unknown order is 0" rule already makes 0 slightly ambiguous, and an average over nothing is not zero. The orderID-less placeholder path returns before any of this runs, so a request with userID but no orderID still gets the single "Just empty." slice. I do not check that the order belongs to the given customer. The caller is comparing an order against a chosen customer's habits, and rejecting a mismatch would turn a harmless comparison into an error path that nothing asks for.

Unlike the global average, the customer average is not stored in a field. It depends on userID, and one field could not hold values for several customers. The existing average field keeps its current behaviour and its comment stays accurate, because it is still filled only by calls that carry an orderID.

Take a request with orderID=10248 and no userID. Today that yields two slices, the truncated global average and the order's subtotal, under the labels above. With the new code, userID binds to null, customerAverage stays null, and the same two slices come back in the same order. Now take orderID=10248 with userID set to a customer whose orders have subtotals of 100.50 and 200.75. Today the userID is ignored and the cached response for orderID alone may be returned. With the new code the response is cached separately, and it gains a third slice labelled "Average for customer " plus that ID, with value 150, the truncation of 150.625.

The file's header comment describes PieData as building a two-slice series. Once a third slice can appear, that is no longer true, so I reword it to say the series compares the order with the overall average and, when a customer ID is supplied, with that customer's average. The new parameter and the helper each get a summary comment in the same style as the existing ones, stating the null handling and the truncation.

A test should pin down that PieData with only an orderID still returns exactly two slices with the existing labels. With a userID that has orders, it should return a third slice whose value is the truncated average of that customer's subtotals. With an unknown userID, it should return two slices and no zero-valued third. A request with userID but no orderID should still return the placeholder. A cache-level check that the two query strings do not share an entry would also guard the VaryByParam change.

The view that requests PieData probably has to append the selected customer's ID to the chart URL to show the new slice, and that still needs checking where the chart is wired up. Nothing on the server side depends on it, though: until the view sends userID, behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serves JSON data about Northwind customers, orders and order subtotals, plus two views.
  * Customers returns every customer, Orders filters orders by customer ID, and PieData builds a
- * two-slice chart series comparing one order's subtotal with the average of all subtotals. Every
- * action shares one context created with the controller, and Dispose releases it.
+ * chart series comparing one order's subtotal with the average of all subtotals and, when a
+ * customer ID is supplied, with that customer's average subtotal. Every action shares one context
+ * created with the controller, and Dispose releases it.
  */
 namespace GridWithMultipleCharts.Controllers
 {
@@ -42,8 +43,12 @@
                 JsonRequestBehavior.AllowGet);
         }
 
-        [OutputCache(Duration = 120, VaryByParam = "orderID")]
-        public JsonResult PieData(int? orderID)
+        /// <summary>
+        /// When userID is given as well as orderID, a third slice with that customer's average
+        /// subtotal follows the two existing slices. Responses are cached per orderID and userID.
+        /// </summary>
+        [OutputCache(Duration = 120, VaryByParam = "orderID;userID")]
+        public JsonResult PieData(int? orderID, string userID)
         {
             // With no orderID, a single placeholder slice of value 1 is returned so the chart
             // still has something to draw.
@@ -66,6 +71,12 @@
             int subtotal = (int)nw.Order_Subtotals
                 .Where(sub => sub.OrderID == orderID)
                 .Select(sub => sub.Subtotal).FirstOrDefault().GetValueOrDefault();
+            // A customer without any subtotals gets no slice rather than a misleading 0.
+            int? customerAverage = null;
+            if (!string.IsNullOrEmpty(userID))
+            {
+                customerAverage = CustomerAverage(userID);
+            }
             List<MyData> result = new List<MyData>();
             result.Add(new MyData()
             {
@@ -77,8 +88,36 @@
                 Label = "Subtotal for " + orderID,
                 Value = subtotal
             });
+            if (customerAverage.HasValue)
+            {
+                result.Add(new MyData()
+                {
+                    Label = "Average for customer " + userID,
+                    Value = customerAverage.Value
+                });
+            }
 
             return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Average subtotal over all orders placed by the given customer, truncated to an int like
+        /// the overall average. Returns null when the customer has no orders with a subtotal.
+        /// </summary>
+        private int? CustomerAverage(string userID)
+        {
+            var customerOrderIDs = nw.Orders
+                .Where(o => o.CustomerID == userID)
+                .Select(o => o.OrderID);
+            var customerSubtotal = nw.Order_Subtotals
+                .Where(sub => customerOrderIDs.Contains(sub.OrderID))
+                .Average(sub => sub.Subtotal);
+            if (!customerSubtotal.HasValue)
+            {
+                return null;
+            }
+
+            return (int) customerSubtotal.Value;
         }
 
         public ActionResult About()
